The setup dialog can hand back a preset that the user never confirmed or never saw. If they pick a preset and then cancel, Setup still returns the abandoned pick. If the caller passes a value the dialog does not know, Custom is shown, yet pressing OK returns the unknown value. Opened without an assignment, it shows no selection at all.

Setup should keep the assigned value until OK is pressed, then return the preset that is checked. A cancelled dialog should go back to showing the assigned value, and Custom should be checked from the start.

The dialog keeps one field, _setup, and uses it for two different things. It is the value the caller assigned, and it is also the value the user is currently toying with, because every Click handler writes its own preset straight into it. As long as the user clicks something and presses OK, the two meanings coincide. The trouble is in the paths where they do not.

The first such path is cancelling. Take a caller that assigns ESetup.OSHA_PEL, after which the user clicks the MSHA button and then presses Cancel. MshaButton_Click has already set _setup to MSHA, and nothing puts OSHA_PEL back, so Setup returns MSHA. The comment in OshaHcButton_Click admits this and tells callers to check DialogResult before using the value. That is a trap for any caller that reads Setup unconditionally, and it also leaves the abandoned button checked if the same instance is shown a second time.

The second path is a value the switch does not name. The default branch checks customButton while _setup keeps the raw value. With (ESetup)99 assigned, the user sees Custom, agrees with it and presses OK without clicking. No handler runs, so Setup returns 99. The user has confirmed Custom and the caller receives something else, which is the worst of the three cases because DialogResult says OK and the documented check does not help.

The third path is a dialog that never has Setup assigned. The field starts as CUSTOM, but the constructor checks no button, so the form opens with an empty group. Pressing OK returns CUSTOM although nothing on screen said so. It is a milder mismatch than the others, yet it comes from the same cause: the stored value and the visible selection are maintained separately and can drift apart.

So I want one rule: what is checked is the user's tentative choice, and _setup is the agreed value. The tentative choice already lives in the radio buttons, so a second copy of it is not needed. _setup changes only when the caller assigns Setup or when the dialog closes with OK, and in the latter case it takes the preset of the checked button.

The obvious smaller alternative is to keep the seven handlers, remember the assigned value in another field and restore it on cancel. That mends the first path but not the second: with 99 assigned and no click, the handlers still have nothing to say, and I would need a special case for accepting an unlisted value. Reading the checked button at acceptance covers both with the same code, and it makes the handlers redundant. Leaving them in place would keep overwriting the agreed value, so they have to go together with their subscriptions.

Another option is to turn an unlisted value into CUSTOM directly in the setter. I decide against it because the summary on Setup promises that reading it right after an assignment returns exactly what was assigned, even for a value the switch does not name. A caller that passes 99 and sees the dialog cancelled should get 99 back, since nobody agreed to change it. Only acceptance should replace it with what was shown.

The place to settle the value is OnFormClosed. By then the closing can no longer be vetoed, and DialogResult is known. If it is OK, _setup takes the result of GetCheckedSetup. Everything else, whether Cancel, the close box or a close from code, counts as not accepted. I do this before calling the base method, so that anyone subscribed to FormClosed already reads the final value.

When the dialog is not accepted I assign Setup to its own stored value. That looks odd at first glance, but the setter is what maps a value to a button, so this moves the check mark back without a second copy of the mapping. In the 99 case it goes through the default branch and checks Custom, exactly as the original assignment did. I add a comment there so nobody removes the line as a no-op.

The constructor uses the same route: assigning Setup from _setup once the controls exist checks Custom for the starting value. A caller that assigns another preset afterwards moves the check mark, relying on the buttons being exclusive within their group, just as a repeated assignment does today. The comment above InitializeComponent speaks of handler subscriptions, so it has to name the new reason why that call comes first.

GetCheckedSetup tests six buttons by CheckState, the property the setter already writes, and returns CUSTOM at the end. That last return covers the Custom button and also the theoretical case of no button being checked. CUSTOM is the sensible answer there, because it is both the starting value and what the dialog falls back to for values it does not know.

Running the examples through the new lines: with OSHA_PEL assigned, MSHA clicked and Cancel pressed, _setup is never touched by the click, the close is not OK, and Setup returns OSHA_PEL with its button checked again. With the same clicks and OK, GetCheckedSetup finds mshaButton checked and Setup returns MSHA, as today. With 99 assigned, OK returns CUSTOM and Cancel returns 99.

For callers that follow the old advice and only use Setup after OK, the one difference is the unlisted value becoming the preset shown. Callers that read it after a cancel now get their own value back. Code that reads Setup while the dialog is still open would no longer see each click; that is probably no one, since the header describes reading it after the dialog closes, but it is worth checking. The header, the field summary and the notes on Setup and its default branch all describe the old behaviour in part, so they need to follow.

A test should pin down four things: a new dialog has customButton checked and returns CUSTOM; a changed selection followed by Cancel returns the assigned value and checks its button again; an unlisted value survives Cancel but becomes CUSTOM on OK; and each of the seven buttons, when checked and accepted, yields its own preset. The last one matters most for regressions, because the mapping from button to value now sits in one method, where a swapped pair would be easy to overlook.

@@ -1,9 +1,9 @@
 /*
  * Shows a small fixed dialog where the user picks one of seven measurement setup presets from
  * radio buttons and then presses OK or Cancel. The caller assigns Setup before showing the dialog,
- * which stores the value and checks the matching radio button. Each radio button's Click handler
- * then overwrites the stored value with its own preset. After the dialog closes, the caller reads
- * Setup back and checks DialogResult, since the OK and Cancel buttons only set the dialog result.
+ * which stores the value and checks the matching radio button. The stored value then stays as it
+ * is until the dialog closes with OK, when the preset of the checked radio button replaces it. Any
+ * other way of closing keeps the assigned value, so the caller can read Setup back in both cases.
  * ESetup is reached through the static using of CumulativeRecord.
  */
 using static Lanrotia.NoiseSafe.Instrument_Interface.CumulativeRecord;
@@ -19,8 +19,8 @@
   public class NewViewConfigDlg : RadForm
   {
     /// <summary>
-    /// Backing value for Setup, starting as CUSTOM. InitializeComponent checks no radio button, so
-    /// until Setup is assigned the dialog shows no selection even though this field reads CUSTOM.
+    /// Backing value for Setup, starting as CUSTOM. The constructor checks the matching radio
+    /// button, so the dialog shows Custom even when the caller never assigns Setup.
     /// </summary>
     private ESetup _setup = ESetup.CUSTOM;
     private System.ComponentModel.IContainer components;
@@ -37,26 +37,21 @@
 
     public NewViewConfigDlg()
     {
-      // Must run first, because it creates the buttons that the handler subscriptions below
-      // dereference.
+      // Must run first, because it creates the radio buttons that the Setup assignment below
+      // checks.
       InitializeComponent();
 
       // Set the icon
       this.Icon = MainForm.Instance.Icon;
 
-      // Event handlers for the setup buttons
-      this.oshaHcButton.Click += new EventHandler(this.OshaHcButton_Click);
-      this.oshaPelButton.Click += new EventHandler(this.OshaPelButton_Click);
-      this.acgihButton.Click += new EventHandler(this.AcgihButton_Click);
-      this.mshaButton.Click += new EventHandler(this.MshaButton_Click);
-      this.iso9612LeqButton.Click += new EventHandler(this.Iso9612LeqButton_Click);
-      this.isoAusNzLeqButton.Click += new EventHandler(this.IsoAusNzLeqButton_Click);
-      this.customButton.Click += new EventHandler(this.CustomButton_Click);
+      // Check the button of the starting value, so the dialog never opens without a selection
+      this.Setup = _setup;
     }
 
     /// <summary>
     /// The setter stores the value before checking a radio button, so reading Setup right after an
-    /// assignment returns exactly what was assigned, even a value not named in the switch.
+    /// assignment returns exactly what was assigned, even a value not named in the switch. Clicking
+    /// a radio button does not change the value; only closing the dialog with OK does.
     /// </summary>
     public ESetup Setup
     {
@@ -89,8 +84,8 @@
             customButton.CheckState = CheckState.Checked;
             break;
           // Any unlisted ESetup value checks Custom in the UI while _setup keeps the unlisted
-          // value. For example, after assigning (ESetup)99 the dialog shows Custom, but Setup
-          // still returns 99 until the user clicks a button.
+          // value. For example, after assigning (ESetup)99 the dialog shows Custom, and Setup
+          // returns 99 until the user presses OK, which stores the preset checked at that point.
           default:
             customButton.CheckState = CheckState.Checked;
             break;
@@ -104,70 +99,48 @@
     #region Event Handlers
 
     /// <summary>
-    /// Handles the Click event of the oshaHcButton control.
-    /// </summary>
-    /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
-    private void OshaHcButton_Click(object sender, EventArgs e)
-    {
-      // The handlers only record the choice. Cancel does not undo it, so after a click on OSHA HC
-      // followed by Cancel, Setup still returns OSHA_HC; callers must check DialogResult before
-      // using the value.
-      _setup = ESetup.OSHA_HC;
-    }
-
-    /// <summary>
-    /// Handles the Click event of the oshaPelButton control.
-    /// </summary>
-    /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
-    private void OshaPelButton_Click(object sender, EventArgs e)
-    {
-      _setup = ESetup.OSHA_PEL;
-    }
-
-    /// <summary>
-    /// Handles the Click event of the acgihButton control.
-    /// </summary>
-    /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
-    private void AcgihButton_Click(object sender, EventArgs e)
-    {
-      _setup = ESetup.ACGIH;
-    }
-
-    /// <summary>
-    /// Handles the Click event of the mshaButton control.
-    /// </summary>
-    /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
-    private void MshaButton_Click(object sender, EventArgs e)
-    {
-      _setup = ESetup.MSHA;
-    }
-
-    /// <summary>
-    /// Follows the same pattern as the other handlers for the two ISO presets, each writing its
-    /// enum value on a user click.
-    /// </summary>
-    private void Iso9612LeqButton_Click(object sender, EventArgs e)
-    {
-      _setup = ESetup.ISO_9612_LEQ;
-    }
-
-    private void IsoAusNzLeqButton_Click(object sender, EventArgs e)
-    {
-      _setup = ESetup.ISO_AUS_NZ_LEQ;
-    }
-
-    /// <summary>
-    /// Handles the Click event of the customButton control.
-    /// </summary>
-    /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
-    private void CustomButton_Click(object sender, EventArgs e)
-    {
-      _setup = ESetup.CUSTOM;
+    /// Stores the checked preset when the dialog was accepted. Any other way of closing keeps the
+    /// assigned value.
+    /// </summary>
+    /// <param name="e">The <see cref="FormClosedEventArgs" /> instance containing the event data.</param>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (this.DialogResult == DialogResult.OK)
+      {
+        _setup = GetCheckedSetup();
+      }
+      else
+      {
+        // The value itself does not change here. The setter checks its button again, so that a
+        // dialog shown a second time does not open with the abandoned choice.
+        this.Setup = _setup;
+      }
+
+      // Subscribers of FormClosed run in the base call and must already see the final value.
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Returns the preset of the radio button that is checked right now, which can differ from
+    /// Setup while the dialog is open.
+    /// </summary>
+    private ESetup GetCheckedSetup()
+    {
+      if (oshaHcButton.CheckState == CheckState.Checked)
+        return ESetup.OSHA_HC;
+      if (oshaPelButton.CheckState == CheckState.Checked)
+        return ESetup.OSHA_PEL;
+      if (acgihButton.CheckState == CheckState.Checked)
+        return ESetup.ACGIH;
+      if (mshaButton.CheckState == CheckState.Checked)
+        return ESetup.MSHA;
+      if (iso9612LeqButton.CheckState == CheckState.Checked)
+        return ESetup.ISO_9612_LEQ;
+      if (isoAusNzLeqButton.CheckState == CheckState.Checked)
+        return ESetup.ISO_AUS_NZ_LEQ;
+
+      // Custom is checked, which is also what the setter shows for unlisted values
+      return ESetup.CUSTOM;
     }
     #endregion
 
